The plugin works out its environment mode only by looking for environment names inside the Hive endpoint. A self-hosted or test address that happens to contain "dev", or a staging server whose address says nothing, ends up in the wrong mode, and the options offer no way to correct it. Let the mode be stated explicitly in the options. Unset or unrecognised values should keep today's detection, and options that leave it unset should serialize as before.

EnvMode is a get-only property marked JsonIgnore, so its value rests entirely on the text of HiveEndpoint. The getter runs a case-insensitive substring test for Dev, then one for Staging, and answers Prod when neither is found. That works as long as every address follows the naming habit, but HiveEndpoint itself is settable, so any address can end up there. The only way to influence the mode today is to change the address, which is also what the plugin has to connect to.

Two inputs show the gap. A HiveEndpoint with the word "devices" in its host contains "dev", so the getter returns Dev even if the server is a production one. A staging server with a neutral host name matches nothing and gets Prod. With EnvModeOverride set to EnvMode.Prod in the first case and EnvMode.Staging in the second, the getter returns exactly those values. With the override left null, both addresses still give Dev and Prod, as they do now.

I considered tightening the match instead, for example by testing whole host labels. That would help with "devices" but not with the neutral staging host, and it would silently change the mode for addresses that rely on the loose match. Giving EnvMode a setter is no better: it is ignored in JSON, and a plain value there could not distinguish "not set" from a deliberate choice. A separate nullable property next to HiveEndpoint keeps the derived value derived and makes null mean detection.

Serialization needs some care. I put the WhenWritingNull condition on the new property so that options without an override produce the same JSON as before; this relies on a System.Text.Json version that has that condition, which still has to be checked against the project's reference. Unless a string enum converter is configured elsewhere, the value is read as a number, and the serializer accepts numbers that match no member. Returning such a value would probably confuse code that switches on the mode, so the getter checks Enum.IsDefined and falls back to the endpoint test. The drawback is that a mistyped number is passed over without a message, so the property's comment says so.

Tests should pin down that an override beats a contradicting endpoint in both directions, including Prod over an address containing "dev". They should also check that a null override leaves all three detection outcomes alone, with Dev still winning when both names occur, and that an undefined number such as 99 gives the same result as null. A serialization test should confirm that the property is absent while null and survives a round trip once set. The existing comment in the getter describes the matching as if it always applied, so it has to say that it covers only the case without a usable override.

@@ -19,6 +19,16 @@
 
         public string ApiEndpoint { get; set; } = "https://api.platform.example";
         public string HiveEndpoint { get; set; } = "https://app.platform.example";
+
+        /// <summary>
+        /// States the environment explicitly, for servers whose address does not reveal it or
+        /// suggests the wrong one. While this is null, the default, EnvMode is detected from
+        /// HiveEndpoint. A value that is not a member of the enum is ignored in the same way.
+        /// Null is left out of the JSON.
+        /// </summary>
+        [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+        public EnvMode? EnvModeOverride { get; set; }
+
         public string InstallerReleasesRepositoryUrl { get; set; } =
             "https://releases.platform.example/Hive/Installer/prod";
 
@@ -66,14 +76,25 @@
         [JsonIgnore]
         public string DesktopLoginUrl => HiveEndpoint + DesktopLoginPath;
 
+        /// <summary>
+        /// The environment the plugin works against: EnvModeOverride when it holds a defined
+        /// value, otherwise the mode detected from HiveEndpoint.
+        /// </summary>
         [JsonIgnore]
         public EnvMode EnvMode
         {
             get
             {
-                // Matching is a case-insensitive substring test on the enum names. Dev is checked
-                // first, so an endpoint containing both "dev" and "staging" resolves to Dev. An
-                // endpoint containing neither, such as the default, resolves to Prod.
+                // Deserialization accepts any number for an enum, so undefined values are skipped.
+                if (EnvModeOverride.HasValue && Enum.IsDefined(typeof(EnvMode), EnvModeOverride.Value))
+                {
+                    return EnvModeOverride.Value;
+                }
+
+                // Without a usable override, matching is a case-insensitive substring test on the
+                // enum names. Dev is checked first, so an endpoint containing both "dev" and
+                // "staging" resolves to Dev. An endpoint containing neither, such as the default,
+                // resolves to Prod.
                 if (HiveEndpoint.Contains(EnvMode.Dev.ToString(), StringComparison.OrdinalIgnoreCase))
                 {
                     return EnvMode.Dev;
